The inspector tests treat the recent-files menu as a list of texts and nothing more. Nobody checks that choosing an entry opens that report. Nobody checks that several recent files come back in the same order after a restart. A menu whose entries do nothing, or a store that saves the list reversed, would pass every test today, because the restart test opens only one file. I want cases for both: clicking an older entry should open that report and move it to the front, and a list of three files should survive a restart in order.

The recent-files menu is reached through one helper, `RecentFiles`. It casts the first top-level item of `MainMenuStrip` to the File menu, looks up the `recentToolStripMenuItem` submenu by name and projects each drop-down item to its `Text`. Three tests use it. `OpenReportShowsTheFormulaAndTheSelectedHypothesis` expects the single entry to be the opened path. `PlacementAndRecentFilesSurviveARestart` expects the single entry to come back in a second form. `RecentFilesHoldTheLastFiveMostRecentFirst` checks the order and the limit of five within one form.

So the menu is checked only as a text list. The texts are the visible half of the feature. The other half is that choosing an entry opens that report, and no test covers it. If the click handler were missing, or opened the wrong path, or did not move the entry to the front the way `OpenReport` does, the suite would still pass.

Persistence has a similar gap. The restart test opens one report and asserts `RecentFiles(restarted).Single()` equals its path. A one-element list looks the same whether the stored list is written in order, written reversed, or rebuilt from the newest entry only. The within-form order test never restarts. So nothing checks that the most-recent-first order survives a round trip through the preferences file.

I want two new facts, each small. The first covers the click. Open three copies of the report, click the oldest entry, and check that the status strip names that path. Also check that the list now starts with it and that the formula tree shows the report's two `<` hypotheses. The second covers the restart. Open three copies in one form, close it, build a second form over the same preferences file, and compare the whole list.

Both tests need several distinct paths with the same report content. `RecentFilesHoldTheLastFiveMostRecentFirst` already does this inline. It writes one report, builds `report + i` for a range of indices and `File.Copy`s the report to each. Copying that loop into two more tests would give three copies of the same code. I will lift it into a private helper that takes a count and returns the paths. The existing test will call it with 6. Its comment about six copies, one more than the list keeps, still holds. Its assertions stay exactly as they are.

To click an entry I need the `ToolStripItem` objects, not their texts. The simplest change is to split `RecentFiles`. One helper returns the drop-down items in menu order. `RecentFiles` keeps its name and signature and selects `Text` from those items. Every existing call still gets the same strings in the same order. The comment explaining the File-menu and `recentToolStripMenuItem` assumption moves to the new item helper, where that lookup now lives.

I considered clicking by index, for example the last entry. But the index is only correct if the list order is already right, and the order is part of what the tests check. Picking the entry with `Single(i => i.Text == paths[0])` states the intent directly. It also fails clearly if the path is missing or appears twice.

`ToolStripItem.PerformClick` raises the click on an item even when its drop-down is not open, provided the item is enabled and available. That avoids opening menus under Xvfb. After the click I call `Application.DoEvents()`, as the file already does after showing a form and after moving it, in case the form defers part of the open.

The enumerable from the item helper is lazy, like the one `RecentFiles` returned before. Opening a report probably rebuilds the submenu's items. So I find the item once, click it, and then query `RecentFiles(form)` again for the assertion instead of reusing the earlier sequence. Each assertion reads the menu as it is after the click.

Worked example for the click test. With `paths` = p0, p1, p2 opened in that order, the list is p2, p1, p0. The existing five-entry test shows the newest goes first. Clicking the p0 entry should make the status strip's first item read p0. The list should become p0, p2, p1: the clicked path moves to the front and is not added a second time. The existing test shows the same behaviour when `paths[2]` is reopened through `OpenReport`. Today the code has no way to express this check. A handler that did nothing would leave the status strip at p2 and the list at p2, p1, p0.

Worked example for the restart test. Open p0, p1 and p2 in a form over a fresh preferences file, then close it. A second form over the same file must list p2, p1, p0. Under the current restart test, one path p goes in and p comes out. A store that reversed the list, or kept only the newest entry, could not be caught. With three entries, a reversed store gives p0, p1, p2 and a newest-only store gives just p2. Both fail the whole-list comparison.

The restart test follows the existing one: `ShowMainForm(preferences)`, open, `Close`, then `ShowMainForm(preferences)` inside a `using`. It leaves out the placement move, which that test already covers. Whether the list is saved on each open or on close, closing the first form before building the second is enough. The existing test already depends on that.

Edge cases. Each test uses its own copies and its own temporary preferences file, so the order assertions cannot see other tests' files. Three copies stay under the limit of five, so the order checks do not mix with trimming, which the existing test covers. I do not add an assertion about the menu before any report is opened. An empty list might be shown as a placeholder entry, and the file gives no evidence either way.

The header comment lists what the tests check. It says placement and recent files survive into a second form. I will extend it to say that choosing a recent entry reopens that report and that the order of several recent files survives. No existing check is removed or loosened. `RecentFiles` returns exactly what it returned before, and the six-copy test builds the same six paths as before.

@@ -2,9 +2,10 @@
  * Opens the report inspector's real windows. A MainForm is built over an XmlPreferenceManager
  * backed by a temporary file, shown, and pumped once with Application.DoEvents; the tests then
  * locate controls by walking the control tree by type. They check that opening a report fills the
- * status strip, the formula tree, the property grid and the recent-files menu. They also check
- * that placement and recent files survive into a second form, that the term selector grows and
- * shrinks with its rows, and that the histogram and timeline plot the chosen term.
+ * status strip, the formula tree, the property grid and the recent-files menu, and that choosing
+ * an entry of that menu reopens its report. They also check that placement and recent files,
+ * in their order, survive into a second form, that the term selector grows and shrinks with its
+ * rows, and that the histogram and timeline plot the chosen term.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,32 @@
 			return control.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(Find<T>(c)));
 		}
 
-		private static IEnumerable<string> RecentFiles(MainForm form)
+		private static IEnumerable<ToolStripItem> RecentFileItems(MainForm form)
 		{
 			// Expects the File menu to be the first top-level item and to hold a submenu named
-			// recentToolStripMenuItem; the texts come back in menu order.
+			// recentToolStripMenuItem; the entries come back in menu order.
 			var file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
 			var recent = (ToolStripMenuItem)file.DropDownItems["recentToolStripMenuItem"];
-			return recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text);
+			return recent.DropDownItems.Cast<ToolStripItem>();
+		}
+
+		private static IEnumerable<string> RecentFiles(MainForm form)
+		{
+			// The texts of the recent-files entries, in menu order.
+			return RecentFileItems(form).Select(i => i.Text);
+		}
+
+		private static string[] CopiesOfReport(int count)
+		{
+			// Each copy has its own path, so the recent-files list treats the copies as different
+			// reports even though they hold the same content.
+			string report = ReportTests.WriteReport();
+			string[] paths = Enumerable.Range(0, count).Select(i => report + i).ToArray();
+			foreach (string path in paths)
+			{
+				File.Copy(report, path);
+			}
+			return paths;
 		}
 
 		[Fact]
@@ -103,15 +123,30 @@
 		}
 
 		[Fact]
+		public void RecentFilesKeepTheirOrderAcrossARestart()
+		{
+			string preferences = Path.GetTempFileName() + ".xml";
+			string[] paths = CopiesOfReport(3);
+			var form = ShowMainForm(preferences);
+			foreach (string path in paths)
+			{
+				form.OpenReport(path);
+			}
+			form.Close();
+
+			// With more than one entry, a list stored reversed or cut to its newest entry would
+			// come back differently, so the whole list is compared.
+			using (var restarted = ShowMainForm(preferences))
+			{
+				Assert.Equal(new[] { paths[2], paths[1], paths[0] }, RecentFiles(restarted));
+			}
+		}
+
+		[Fact]
 		public void RecentFilesHoldTheLastFiveMostRecentFirst()
 		{
-			string report = ReportTests.WriteReport();
 			// Six copies, one more than the recent list keeps.
-			string[] paths = Enumerable.Range(0, 6).Select(i => report + i).ToArray();
-			foreach (string path in paths)
-			{
-				File.Copy(report, path);
-			}
+			string[] paths = CopiesOfReport(6);
 			using (var form = ShowMainForm())
 			{
 				foreach (string path in paths)
@@ -123,6 +158,29 @@
 				form.OpenReport(paths[2]);
 
 				Assert.Equal(new[] { paths[2], paths[5], paths[4], paths[3], paths[1] }, RecentFiles(form));
+			}
+		}
+
+		[Fact]
+		public void ChoosingARecentFileOpensItAndMovesItToTheFront()
+		{
+			string[] paths = CopiesOfReport(3);
+			using (var form = ShowMainForm())
+			{
+				foreach (string path in paths)
+				{
+					form.OpenReport(path);
+				}
+				// The list is paths 2, 1 and 0; choosing the oldest entry must open that report just
+				// as OpenReport does, so the status strip names it and it becomes the newest entry
+				// without being listed twice.
+				RecentFileItems(form).Single(i => i.Text == paths[0]).PerformClick();
+				Application.DoEvents();
+
+				Assert.Equal(paths[0], Find<MainStatusStrip>(form).Single().Items[0].Text);
+				var tree = Find<TreeView>(form).Single();
+				Assert.Equal(new[] { "<", "<" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { paths[0], paths[2], paths[1] }, RecentFiles(form));
 			}
 		}
 
